With AutoSize on, the date-time editor loses its top and bottom sizing handles in the form designer, and the designer itself gives no direct way to get them back. Users should be able to switch Auto Size from the editor's smart tag, with undo working as usual.

SelectionRules masks out TopSizeable and BottomSizeable whenever the editor's AutoSize is true. That is right, because the control sets its own Height, but someone who wants a taller editor only sees that the handles are missing. The one list that ActionLists adds is the generic UltraWinEditorMaskedControlBaseActionList, whose name suggests it covers what masked editors have in common. Whether it already has an AutoSize entry still has to be checked. I assume it does not, since the handle rule belongs to this designer.

I add a second, small action list next to the shared one. Extending the generic list would affect every editor that uses it, and those may not tie their handles to AutoSize. A designer verb could do the same job, but a check box shows the current state as well as changing it. The list can be a private nested class, because only this designer creates it. The designer is attached to UltraDateTimeEditor through its Designer attribute, so every such editor gets the entry with no change on the control.

The setter must not assign AutoSize directly. A plain assignment would bypass the designer's change notifications, so the form might not be marked as modified and undo would miss the step. Going through the property descriptor raises those notifications for a sited component. The selection handles should probably refresh from the same notification, which is worth confirming by hand in the designer. The getter reads the control each time, so a change made in the property grid shows up when the panel is next built.

Take an editor with AutoSize true whose base rules allow all sizing and moving. Today ActionLists holds one list and SelectionRules leaves only the left and right handles plus moving. Afterwards the collection holds two lists, the shared one still first, and clearing Auto Size makes SelectionRules return the base value with top and bottom included. A test should pin down the order of the lists, that setting the entry to false changes the control's AutoSize, and that a hosted designer raises ComponentChanged for it.

@@ -32,7 +32,8 @@
 				// resize it vertically because the control will set its Height.
 				UltraDateTimeEditor ultraDateTimeEditor = this.Control as UltraDateTimeEditor;
 				// AutoSize removes only the top and bottom sizing handles. Width and move rules
-				// stay as the base gives them.
+				// stay as the base gives them. The smart tag offers AutoSize, so the user can turn it
+				// off there to get the handles back.
 				if (ultraDateTimeEditor != null && ultraDateTimeEditor.AutoSize)
 					return base.SelectionRules & ~System.Windows.Forms.Design.SelectionRules.TopSizeable & ~System.Windows.Forms.Design.SelectionRules.BottomSizeable;
 
@@ -56,6 +57,7 @@
                 {
                     this.actionLists = new System.ComponentModel.Design.DesignerActionListCollection();
                     this.actionLists.Add( new UltraWinEditorMaskedControlBaseActionList<UltraDateTimeEditor>( this.Control as UltraDateTimeEditor ) );
+                    this.actionLists.Add( new AutoSizeActionList( this.Control ) );
                 }
 
                 return this.actionLists;
@@ -103,5 +105,27 @@
         }	
         #endregion //GetTextBaseLine
 
+        #region AutoSizeActionList
+        // Smart tag entry for AutoSize, which decides whether the control can be resized vertically.
+        private class AutoSizeActionList : DesignerActionList
+        {
+            public AutoSizeActionList( IComponent component ) : base( component ) { }
+
+            // Set through the property descriptor so that the designer is notified and can undo it.
+            public bool AutoSize
+            {
+                get { return ( (UltraDateTimeEditor)this.Component ).AutoSize; }
+                set { TypeDescriptor.GetProperties( this.Component )["AutoSize"].SetValue( this.Component, value ); }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add( new DesignerActionPropertyItem( "AutoSize", "Auto Size", "Layout", "Lets the control set its own height. Turn off to resize it vertically." ) );
+                return items;
+            }
+        }
+        #endregion //AutoSizeActionList
+
     }
 }
